The expression that picks the DALI line's network status message is harder to follow than the rule behind it. The rule is simple: unravelling has its own text, scanning has a text per quick-scan stage, and anything else shows nothing. Today the scanning condition is repeated on every stage, so a new stage added without it would show a scanning text while the line is merely open. State the network-status rule once, so that the list of stages deals only with stages. Every combination of statuses must keep the message it gives now.

The status message depends on two values combined upstream: the quick-scan status, read as `x.Item1`, and `NetworkStatus`, read as `x.Item2`. The present switch is over `x.Item1`, yet the first thing that matters is `x.Item2`. The opening arm is a discard guarded on `Unravelling`, which ignores the switched value altogether. Every arm after it, apart from the final empty string, carries the guard `x.Item2 == NetworkStatusEnum.Scanning`. That makes eight copies of one condition: seven on the groups of quick-scan stages and one on the generic scanning text.

The repetition is more than noise, because each copy is needed for correctness. Suppose someone adds an arm for another stage and forgets the guard. The arm then matches on the quick-scan status alone, and a scanning text appears while the network status is `Open` or `Scanned`. The compiler has no reason to object, since an unguarded arm is perfectly valid. The guards are also laid out in several ways, some at the end of a line, some on a line of their own and one split after `when`, so a missing one is easy to overlook.

I want the network status settled before the quick-scan status is looked at. `Unravelling` returns its text at once. Any status other than `Scanning` returns `string.Empty`. What remains is a plain switch over the quick-scan status, reached only while scanning, whose arms need no guard. Its discard arm is then simply the generic scanning text, and the separate empty-string arm has nothing left to do. I also deconstruct the pair into `quickscanstatus` and `networkstatus`, because `Item1` and `Item2` force the reader back up to the `CombineLatest` call to learn which is which.

One alternative is an outer switch over the network status with the stage switch nested in its `Scanning` arm. It expresses the same rule, but it pushes the long `or` patterns another level to the right, and those lines are wide already. Another is a switch over the tuple with positional patterns, but that would still repeat `Scanning` in every arm, which is exactly what I am trying to remove. Two early returns keep the arms at their current indentation and leave most of the stage patterns as they stand. I also keep the logic inside the lambda, as it has this one use here and a separate method would add a signature without making the rule any clearer.

Take `Search` with `Scanning`. Today the unravelling arm fails its guard, `Quick` does not match, and the search group matches with its guard satisfied, giving `DaliDeviceWorkspace_SearchingForDaliDevices`. In the new form both early checks are passed over and the search arm gives the same text. Now take `Quick` with `Open`. Today the `Quick` pattern matches but its guard fails, every later arm is rejected as well, and the last one yields an empty string. In the new form the second check returns that empty string before any stage is examined.

The order of the checks deserves care. `Unravelling` is itself a status other than `Scanning`, so its check has to come first; swapped, the unravel text would be lost and the message would be blank. `Quick` with `Unravelling` gives `DeviceWorkspace_UnravelInProgress` both before and after. A quick-scan status that no arm lists still gives `DaliDeviceWorkspace_ScanningDaliDevices` while scanning, and an empty string in any other state except `Unravelling`.

Nothing outside this lambda has to move. The stream still ends in the same `ToProperty` call on `NetworkStatusMessage` with the dispatcher as scheduler, and the combined input is unchanged. The view compares the status with `NetworkStatusEnum.Unravelling` to decide whether its unravel progress bar is visible, so I leave the enum itself alone. The comment above the switch does need rewriting, since it explains the outcome by the order of arms that no longer exist.

A test should pin the message per pair of statuses: one stage from each group with `Scanning`, an unlisted stage with `Scanning`, several stages with `Unravelling`, and the same stages with `Open` and `Scanned`, where the text must be empty. The unravelling cases guard the order of the two checks, and the `Open` cases guard against a scanning text leaking out. Driving these through the view model probably needs a stubbed live network service, which still has to be checked.

@@ -111,36 +111,43 @@
                 .CombineLatest(this.WhenAnyValue(x => x.NetworkStatus))
                 .Select(x =>
                 {
-                    // Arms are tried in order, so Unravelling wins whatever the quick-scan status
-                    // is. With Scanning, Search gives the searching text and an unlisted status
-                    // falls through to the generic scanning text. Any other network status, for
-                    // example Open or Scanned, gives an empty string.
-                    return x.Item1 switch
-                    {
-                        _ when x.Item2 == NetworkStatusEnum.Unravelling => Networks.DeviceWorkspace_UnravelInProgress,
-
-                        DaliQuickScanCommandStatus.Quick when x.Item2 == NetworkStatusEnum.Scanning => Networks.DeviceWorkspace_ScanInProgress,
+                    var (quickscanstatus, networkstatus) = x;
+
+                    // Unravelling wins whatever the quick-scan status is, so it is checked first.
+                    if (networkstatus == NetworkStatusEnum.Unravelling)
+                    {
+                        return Networks.DeviceWorkspace_UnravelInProgress;
+                    }
+
+                    // Any other network status than Scanning, for example Open or Scanned, gives
+                    // an empty string.
+                    if (networkstatus != NetworkStatusEnum.Scanning)
+                    {
+                        return string.Empty;
+                    }
+
+                    // Only Scanning gets here. Search gives the searching text and an unlisted
+                    // quick-scan status falls through to the generic scanning text.
+                    return quickscanstatus switch
+                    {
+                        DaliQuickScanCommandStatus.Quick => Networks.DeviceWorkspace_ScanInProgress,
 
                         DaliQuickScanCommandStatus.Search or DaliQuickScanCommandStatus.SearchCompleted or
-                            DaliQuickScanCommandStatus.SearchFailed when x.Item2 == NetworkStatusEnum.Scanning =>
+                            DaliQuickScanCommandStatus.SearchFailed =>
                                 Networks.DaliDeviceWorkspace_SearchingForDaliDevices,
-                        DaliQuickScanCommandStatus.BrokenParams or DaliQuickScanCommandStatus.BrokenParamsCompleted
-                            when x.Item2 == NetworkStatusEnum.Scanning =>
+                        DaliQuickScanCommandStatus.BrokenParams or DaliQuickScanCommandStatus.BrokenParamsCompleted =>
                                 Networks.DaliDeviceWorkspace_ScanningBrokenParams,
-                        DaliQuickScanCommandStatus.ExtendedParams
-                            when x.Item2 == NetworkStatusEnum.Scanning =>
+                        DaliQuickScanCommandStatus.ExtendedParams =>
                                 Networks.DaliDeviceWorkspace_ScanningExtendedParams,
-                        DaliQuickScanCommandStatus.CdgParam or DaliQuickScanCommandStatus.CdgParamCompleted when
-                            x.Item2 == NetworkStatusEnum.Scanning => Networks.DaliDeviceWorkspace_ScanningCdgParams,
+                        DaliQuickScanCommandStatus.CdgParam or DaliQuickScanCommandStatus.CdgParamCompleted =>
+                                Networks.DaliDeviceWorkspace_ScanningCdgParams,
                         DaliQuickScanCommandStatus.AllFaults or DaliQuickScanCommandStatus.DecodeFaults or DaliQuickScanCommandStatus.AllFaultsCompleted
-                            or DaliQuickScanCommandStatus.AllFaultsFailed when x.Item2 == NetworkStatusEnum.Scanning => Networks.DaliDeviceWorkspace_ScanningForFaults,
+                            or DaliQuickScanCommandStatus.AllFaultsFailed => Networks.DaliDeviceWorkspace_ScanningForFaults,
                         DaliQuickScanCommandStatus.ReconcileReset or DaliQuickScanCommandStatus.ReconcileResetCompleted or
                             DaliQuickScanCommandStatus.ReconcileSearch or DaliQuickScanCommandStatus.ReconcileSearchCompleted or
-                            DaliQuickScanCommandStatus.ReconcileWriteStart or DaliQuickScanCommandStatus.ReconcileWriteStartCompleted
-                            when x.Item2 == NetworkStatusEnum.Scanning =>
+                            DaliQuickScanCommandStatus.ReconcileWriteStart or DaliQuickScanCommandStatus.ReconcileWriteStartCompleted =>
                                 Networks.DaliDeviceWorkspace_ScanningForReconcile,
-                        _ when x.Item2 == NetworkStatusEnum.Scanning => Networks.DaliDeviceWorkspace_ScanningDaliDevices,
-                        _ => string.Empty,
+                        _ => Networks.DaliDeviceWorkspace_ScanningDaliDevices,
                     };
                 })
                 .ToProperty(this, nameof(NetworkStatusMessage), scheduler: schedulerservice.Dispatcher);
